The example driver only finds a handler when it is given the full, namespace-qualified class name. A bare name like IlboScreenHandler is reported as an unknown handler class, and nothing says which classes it could run. This is awkward for anyone trying handlers one after another. Please make the driver accept a handler's bare class name when only one handler class has that name. A name that fits several classes should be reported as ambiguous, with the candidates listed. An unknown name should list the available handler classes. Also add a `--list` run that only prints them.

Today Main checks that there are exactly four arguments, loads the ProcessHelpers assembly and calls GetType with the first argument. The comment above that call says it plainly: GetType needs the namespace-qualified name, such as ProcessHelpers.IlboScreenHandler, and returns null for an unknown one. If the result is null or does not implement IIlboCallOut, the driver prints "unknown handler class: " with the argument and returns 1. That is correct, but it is not much help. Running with IlboScreenHandler b d e gives "unknown handler class: IlboScreenHandler" and exit code 1, even though the class is probably right there under a namespace prefix. The user has to go and find the full name somewhere else.

The cause is simply that Assembly.GetType is an exact lookup by full name. The driver already knows what counts as a runnable handler, which is a type that IIlboCallOut is assignable from. So it can enumerate those types itself and match the bare name against Type.Name. With that same enumeration it can also tell the user what is available when the lookup fails.

I want to keep the exact lookup first and unchanged in meaning. If GetType finds a type under the given name and that type implements IIlboCallOut, it is used exactly as before, whatever else the assembly holds. This keeps every full name that works today working, and nested types named with "+" keep working too. Only when that fails, and the name contains no dot, do I fall back to matching the bare name. A dotted name that misses the exact lookup stays unknown. Guessing at partial namespaces would be surprising and is not what anyone is asking for. Matching stays case-sensitive, like GetType, so the two paths agree.

The enumeration gets its own small static helper that returns the handler types of an assembly. It keeps only classes that are not abstract and that implement IIlboCallOut. The interface itself and abstract bases are left out because Activator.CreateInstance could not build them anyway. The types are ordered by FullName with an ordinal comparison, so the list prints the same way on every run. Assembly.GetTypes can throw ReflectionTypeLoadException when some types fail to load. In that case I take the exception's Types array and drop the null entries. A listing that stops on one broken dependency would defeat its purpose. A second helper takes the assembly and the name and returns the list of matching types: either the single exact hit, or every handler type whose Name equals the argument.

I considered returning a single Type, or null, from the lookup, as the current code does. But then the caller cannot tell an unknown name from an ambiguous one. Two handler classes named alike in different namespaces should not be picked silently by whichever comes first. Returning the list lets Main decide. Exactly one match runs. Zero matches print "unknown handler class: " as today and then list the handler classes. Several matches print "ambiguous handler class: " and then the candidates. Both failure cases still return 1, so anything that checks the exit code sees the same result as before.

For the listing in the error path I use a conditional between HandlerTypes(helpers) and matches. One is an IEnumerable<Type> and the other a List<Type>. The list converts implicitly to the enumerable, so the conditional has a proper type and the foreach over it compiles. Everything extra goes to Console.Error, next to the existing message, so standard output of a failed run stays empty as it is now.

The --list option is the other half of the same need. Sometimes a user wants the names before making a guess. I accept it only as the single argument, args.Length == 1 and args[0] == "--list". In that case the driver loads the assembly, prints each handler's FullName on its own line to standard output, and returns 0. It opens no session and creates no handler, since no request is run. Any other argument count still falls through to the usage message and exit code 2. I add a second usage line naming --list so the option is discoverable from the error everyone sees first.

After a successful lookup the rest of Main is untouched. Type now comes from matches[0], and the existing "handler: " line already prints type.FullName. So a run given the bare name shows which class it resolved to before any hook output. That matters when the short name was typed by hand.

There are a few edge cases. An empty first argument has no dot and matches no Type.Name, so it ends up unknown with the full list, as before apart from the list. A name that GetType finds but that does not implement IIlboCallOut, such as a helper class, fails the exact check. If it is dotted it is unknown. If it is bare and some other handler class has that Name, that handler is used. This seems right, because the user asked for a handler. An abstract handler named in full is still returned by the exact path. It would throw from CreateInstance just as it does today. I deliberately keep that behaviour rather than reject it earlier, because the exact path is meant to mean what it meant.

For an example with four arguments, ProcessHelpers.IlboScreenHandler b d e behaves identically under both versions. GetType finds the class, and the run prints "handler: ProcessHelpers.IlboScreenHandler" followed by the hooks. With IlboScreenHandler b d e the present code stops at "unknown handler class: IlboScreenHandler" and returns 1. The new code probably resolves it to the same class and runs it, provided that is the only handler with that bare name. With NoSuchHandler b d e both versions return 1. The new one also prints "handler classes:" and an indented line per class.

The wording at the top of the file, in the class summary and in the summary of Main has to follow. Main's summary now gives 1 for a missing, ambiguous or non-IIlboCallOut class, and 0 also after --list. The class summary says Main finds the handler by its full or bare name. The file header mentions that --list alone only prints the classes. The old comment about GetType needing the qualified name would become false, so it is replaced by one that describes both accepted forms.

Nothing that other code relies on moves. OpenSession, Format and the Show sentinel are unchanged. So test code that opens sessions with a manager, with null or with a string, and test code that formats arguments, still compiles and behaves the same. The two helpers are private statics beside Show and add nothing to the public surface.

A test should pin down several things. A bare name resolves to the same type as its full name. A full name keeps winning even where a bare match would also exist. An unknown name returns 1 and lists only non-abstract IIlboCallOut classes, in ordinal FullName order. --list returns 0 and prints one FullName per line. Four arguments are still required otherwise, with exit code 2. If the test assembly can supply two handler classes with the same Name in different namespaces, the ambiguous message and the two candidates should be checked as well.

@@ -1,6 +1,7 @@
 // Does the part of the platform's screen runtime that the handlers in src/ need: it puts the
 // stand-in session manager into an ASP.NET session, creates the handler named on the command line
-// and runs one screen request through its IILBO, IContext and IIlboCallOut hooks.
+// and runs one screen request through its IILBO, IContext and IIlboCallOut hooks. With --list as
+// the only argument it just prints the handler classes it could run.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Example
 {
     /// <summary>
-    /// Main checks the arguments and opens a session holding a fresh SessionManager. It then calls
+    /// Main checks the arguments, finds the handler class by its full or bare name, and opens a
+    /// session holding a fresh SessionManager. It then calls
     /// the hooks on one handler instance in a fixed order, printing each answer with the by-ref
     /// values after the call, and ends with the messages FillMessageObject filed.
     /// </summary>
@@ -47,24 +49,37 @@
         }
 
         /// <summary>
-        /// Returns 2 for a wrong argument count, 1 for a missing or non-IIlboCallOut class, and 0
-        /// after the whole run.
+        /// Returns 2 for a wrong argument count, 1 for a missing, ambiguous or non-IIlboCallOut
+        /// class, and 0 after the whole run or after --list.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                // Only lists; no session is opened and no handler is created.
+                foreach (Type handlerType in HandlerTypes(Assembly.Load("ProcessHelpers")))
+                    Console.WriteLine(handlerType.FullName);
+                return 0;
+            }
             if (args.Length != 4)
             {
                 Console.Error.WriteLine("usage: Example.exe <handler class> <control ID> <data item> <error text>");
+                Console.Error.WriteLine("       Example.exe --list");
                 return 2;
             }
-            // GetType needs the namespace-qualified name, such as
-            // ProcessHelpers.IlboScreenHandler, and gives null for an unknown one.
-            Type type = Assembly.Load("ProcessHelpers").GetType(args[0]);
-            if (type == null || !typeof(IIlboCallOut).IsAssignableFrom(type))
-            {
-                Console.Error.WriteLine("unknown handler class: " + args[0]);
+            // The class may be named in full, such as ProcessHelpers.IlboScreenHandler, or by its
+            // bare name, such as IlboScreenHandler, when only one handler class has that name.
+            Assembly helpers = Assembly.Load("ProcessHelpers");
+            List<Type> matches = FindHandlers(helpers, args[0]);
+            if (matches.Count != 1)
+            {
+                Console.Error.WriteLine((matches.Count == 0 ? "unknown handler class: " : "ambiguous handler class: ") + args[0]);
+                Console.Error.WriteLine(matches.Count == 0 ? "handler classes:" : "it could be:");
+                foreach (Type candidate in matches.Count == 0 ? HandlerTypes(helpers) : matches)
+                    Console.Error.WriteLine("  " + candidate.FullName);
                 return 1;
             }
+            Type type = matches[0];
             string controlId = args[1], dataItem = args[2], errorText = args[3];
             var manager = new SessionManager();
             OpenSession(manager);
@@ -139,6 +154,40 @@
         }
 
         /// <summary>
+        /// The concrete IIlboCallOut classes of an assembly, by full name; types that fail to load
+        /// are skipped rather than ending the listing.
+        /// </summary>
+        static IEnumerable<Type> HandlerTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // The types that failed to load come back as null; the rest can still be used.
+                types = e.Types;
+            }
+            return types.Where(t => t != null && t.IsClass && !t.IsAbstract && typeof(IIlboCallOut).IsAssignableFrom(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// An exact full-name match that implements IIlboCallOut wins alone, as GetType found it
+        /// before; otherwise a name without a dot matches every handler class of that bare name.
+        /// </summary>
+        static List<Type> FindHandlers(Assembly assembly, string name)
+        {
+            Type exact = assembly.GetType(name);
+            if (exact != null && typeof(IIlboCallOut).IsAssignableFrom(exact))
+                return new List<Type> { exact };
+            if (name.Contains("."))
+                return new List<Type>();
+            return HandlerTypes(assembly).Where(t => t.Name == name).ToList();
+        }
+
+        /// <summary>
         /// For example Show("X", true, "main") prints X -&gt; True; after: "main". The == compares
         /// references, since both sides are typed object.
         /// </summary>
